When a horse charges through a destructible, its own drops are already suppressed if the wood-suppression setting is on. Some destructibles, however, spawn a replacement object when they break, such as a log, rock fragments or something pickable. That object still appears, so the charge keeps producing material to harvest and the setting only half works. When the setting is on and a horse causes the destruction, no harvestable remnant should be left behind either. Pure debris with nothing to collect should still spawn, so the charge keeps its visual effect.

Today the `Destructible.Destroy` prefix clears `s_suppressDrop`. It then sets the flag only when `Plugin.SuppressRunChopWood` is on and `hit?.GetAttacker()` is a character whose name starts with `HorsePrefabNamePrefix`. While the flag is set, the `DropOnDestroyed.OnDestroyed` prefix returns false, so the destroyed object's own drop table is skipped. The postfix clears the flag. Nothing in this path touches `m_spawnWhenDestroyed`, the prefab a destructible instantiates in its place when it breaks. That object is a separate game object with its own components. If it carries a `DropOnDestroyed` of its own, or is a `TreeLog`, a `MineRock5` or a `Pickable`, the player can still harvest it. The flag cannot reach it, because the flag only lives for the duration of the `Destroy` call.

So the gap is that the header promises "stops drops from objects a horse destroys while charging", but material can still come out of such an object through its remnant.

The code suggests two other ways to do this. One is to patch the remnant types directly, for example a prefix on `Pickable` or `TreeLog`. But those objects live on after `Destroy` returns, and the static flag has been cleared by then. I would need to tag spawned instances and track them, which is far heavier than the problem. The other way is to keep the remnant and strip its components, which leaves half-working objects in the world. The simplest correct place is the moment of destruction: hold back the instance's `m_spawnWhenDestroyed` for the one `Destroy` call that a horse causes, and let everything else run as before.

The mechanics use Harmony's `__state`. The prefix gains `Destructible __instance` and `out GameObject __state` parameters. It always sets `__state` to null first, so every early return leaves a defined value. When the flag ends up true and the remnant yields material, it stores the original reference in `__state` and nulls the field. The postfix receives the same `__state`. It puts the reference back when there is one and clears the flag as before. The field is an instance field that points at a prefab asset, so nulling it never alters the prefab or any other instance.

Not every remnant should be held back. A remnant that is pure debris adds only visual feedback, and dropping it would make a charge look like objects simply vanish. A small private helper decides this. It returns false for a null remnant. Otherwise it returns true when the remnant has a `DropOnDestroyed` anywhere in its hierarchy (using `GetComponentInChildren<DropOnDestroyed>(true)`, so inactive children count), or a `TreeLog`, `MineRock5` or `Pickable` on its root. Those are game types from the library this file already patches, and `GetComponent` is plain Unity API.

Two examples. First, a horse destroys a destructible whose `m_spawnWhenDestroyed` holds a prefab with a `MineRock5`, with `SuppressRunChopWood` true. Today `s_suppressDrop` becomes true and `DropOnDestroyed` is skipped, but the fragment still spawns. With the new lines the prefix stores the fragment prefab in `__state` and nulls the field, so `Destroy` spawns nothing. The postfix then restores the field and clears the flag. Second, a player destroys the same object, or a horse does it while the setting is false. In both cases the flag stays false and `__state` stays null. The field is never touched, the postfix restore does nothing, and behaviour is identical to today. A horse destroying something whose remnant is null or pure debris also keeps today's result: own drops suppressed, debris kept.

Edge cases. If vanilla `Destroy` throws after the prefix, the postfix does not run and the field stays null. The object would then have been mid-destruction anyway, and the existing flag already depends on the prefix resetting itself on the next call, so I accept the same exposure. The object is probably being removed from the scene right after spawning in the normal path, so restoring the field mainly matters if another mod or a later code path reads it during the same frame. Because the helper runs only when the flag is true, player destruction pays no extra cost. The `DropOnDestroyed` prefix keeps reading `HorseRunChopNoDropPatch.s_suppressDrop` exactly as it does now, because the field's name, type and meaning stay the same.

The file header comment and the German summary both describe what gets suppressed, so both need to mention the remnant. Otherwise they become incomplete. Nothing else in the file, such as the run-damage object or the spawn distance, is involved.

A test should pin down four cases. For a horse attacker with the setting on and a remnant carrying `MineRock5`, nothing is instantiated and the field holds its original reference afterwards. With a debris-only remnant, the remnant still spawns. With a non-horse attacker, the remnant spawns and drops happen. After any call, `s_suppressDrop` is false again.

@@ -1,8 +1,11 @@
 /*
- * Stops drops from objects a horse destroys while charging. Also turns off the horse's run-damage
- * object when the config disables that damage, and sets the horse's spawn distance. The drop rule
- * uses a static flag: the Destructible.Destroy prefix sets it, the DropOnDestroyed prefix reads it
- * during that same call, and the Destroy postfix clears it.
+ * Stops drops from objects a horse destroys while charging, including the harvestable remnant
+ * (logs, rock fragments, pickables) some destructibles spawn in their place. Also turns off the
+ * horse's run-damage object when the config disables that damage, and sets the horse's spawn
+ * distance. The drop rule uses a static flag: the Destructible.Destroy prefix sets it, the
+ * DropOnDestroyed prefix reads it during that same call, and the Destroy postfix clears it.
+ * The remnant is held back by clearing the instance's spawn field in the same prefix and
+ * restoring it in the postfix; pure debris without anything to harvest still spawns.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,7 +14,8 @@
 namespace PelleTo.Horse.Patches;
 
 /// <summary>
-/// Zerstoert ein Pferd ein Objekt im Ansturm, entstehen keine Drops
+/// Zerstoert ein Pferd ein Objekt im Ansturm, entstehen keine Drops und kein
+/// verwertbarer Rest (Stamm, Gesteinsbrocken, Pflueckbares) an seiner Stelle
 /// (abschaltbar per Config).
 /// </summary>
 [HarmonyPatch(typeof (Destructible), "Destroy")]
@@ -20,17 +24,42 @@
   private const string HorsePrefabNamePrefix = "PelleTo";
   internal static bool s_suppressDrop;
 
-  private static void Prefix(HitData hit)
+  private static void Prefix(Destructible __instance, HitData hit, out GameObject __state)
   {
     // Cleared first, so a flag left by an earlier call cannot suppress drops here.
     s_suppressDrop = false;
+    __state = null;
     if (!Plugin.SuppressRunChopWood.Value)
       return;
     Character attacker = hit?.GetAttacker();
     s_suppressDrop = (UnityEngine.Object) attacker != (UnityEngine.Object) null && attacker.name.StartsWith(HorsePrefabNamePrefix);
+    if (!s_suppressDrop || !YieldsMaterial(__instance.m_spawnWhenDestroyed))
+      return;
+    // Held back for this call only; the postfix puts the reference back.
+    __state = __instance.m_spawnWhenDestroyed;
+    __instance.m_spawnWhenDestroyed = null;
   }
 
-  private static void Postfix() => s_suppressDrop = false;
+  private static void Postfix(Destructible __instance, GameObject __state)
+  {
+    s_suppressDrop = false;
+    if ((UnityEngine.Object) __state != (UnityEngine.Object) null)
+      __instance.m_spawnWhenDestroyed = __state;
+  }
+
+  /// <summary>
+  /// True if the spawned remnant would still hand out material; pure debris returns false
+  /// and keeps spawning.
+  /// </summary>
+  private static bool YieldsMaterial(GameObject remnant)
+  {
+    if ((UnityEngine.Object) remnant == (UnityEngine.Object) null)
+      return false;
+    return (UnityEngine.Object) remnant.GetComponentInChildren<DropOnDestroyed>(true) != (UnityEngine.Object) null
+      || (UnityEngine.Object) remnant.GetComponent<TreeLog>() != (UnityEngine.Object) null
+      || (UnityEngine.Object) remnant.GetComponent<MineRock5>() != (UnityEngine.Object) null
+      || (UnityEngine.Object) remnant.GetComponent<Pickable>() != (UnityEngine.Object) null;
+  }
 }
 
 [HarmonyPatch(typeof (DropOnDestroyed), "OnDestroyed")]
